Attribute values that differ only in letter case, such as "True" and "true", are always reported as differences, which buries real changes in noise. Callers of ModelInstance need an opt-in way to disregard case in attribute values. Results must stay the same by default.

When an attribute exists on both sides, its value is tested with `item.Value != oldValue`, an ordinal, case-sensitive check, and any mismatch goes straight to OnNotifyDifference. Nothing lets a caller relax that. Documents written by different tools often disagree on the case of booleans or colour codes, so a run over them can raise many events that mean nothing to the reader.

I put the choice on ModelInstance as a boolean property next to TransformationsFolder, since it is the same sort of setting a caller makes before running the comparison. A per-component setting in the definition would be finer grained, but it would probably mean extending the definition classes and their file format, which is too much for this need. Filtering in a NotifyDifference handler would work too, but each consumer would have to repeat it. The property is off by default, and DiffXml, which builds the instance with three arguments and then calls InitializeDocuments and Compare, keeps what it gets today. Offering the option through DiffXml would be a separate step.

For the check itself I use String.Equals with Ordinal or OrdinalIgnoreCase. Ordinal matches what `!=` does on strings, so the default path gives identical results. I avoid String.Compare with an ignoreCase argument because it follows the current culture, so a Turkish locale could treat "TITLE" and "title" as different. The event still receives the untouched old and new values, and attribute names remain case-sensitive. The comment above the check calls it case-sensitive without condition, so it has to change as well.

With old "True" and new "true", the present check raises a difference; with the option on it raises none, and with it off it still does. Old "red" and new "Blue" raise a difference either way, carrying those exact texts. A test should pin down these cases, plus "a" against "a " with the option on, which must still be reported because whitespace is not ignored.

@@ -52,6 +52,16 @@
 		}
 
 		/// <summary>
+		/// When true, attribute values that differ only in letter case are not reported as
+		/// differences. False by default; attribute names are always case-sensitive.
+		/// </summary>
+		public bool IgnoreAttributeCase
+		{
+			set { ignoreAttributeCase = value; }
+			get { return ignoreAttributeCase; }
+		}
+
+		/// <summary>
 		/// Gets a byte array from a string.
 		/// </summary>
 		/// <param name="source">string source</param>
@@ -600,10 +610,15 @@
 				{
 					attributtesOld.Remove(item.Key);
 
-					// The comparison is ordinal and case-sensitive. The attribute name fills both
+					// The comparison is ordinal, and case-sensitive unless IgnoreAttributeCase is
+					// set. The attribute name fills both
 					// the component and the name fields, the key is empty, and the content type is
 					// "text".
-					if (item.Value != oldValue)
+					StringComparison comparison = this.ignoreAttributeCase
+						? StringComparison.OrdinalIgnoreCase
+						: StringComparison.Ordinal;
+
+					if (!String.Equals(item.Value, oldValue, comparison))
 					{
 						this.OnNotifyDifference(new NotifyDifferenceEventArgs(String.Empty ,item.Key, item.Key, oldValue, item.Value, "text"), ref cancel);
 
@@ -731,6 +746,7 @@
 		private int m_Current;
 
 		private string transformationsFolder;
+		private bool ignoreAttributeCase;
 		#endregion
 	}
 }
